Players and level scripts can jump forward to the next level but cannot go back to the previous one. A way to load the previous level is wanted, wrapping from the first scene in the build to the last, just as "next" wraps from the last to the first.

Today OnNextLevel takes the active scene's build index, adds one and hands it to OnLoadScene. OnLoadScene wraps the value with `value %= SceneManager.sceneCountInBuildSettings`, then loads it either through the StartOptions menu (by setting sceneToStart and calling StartButtonClicked) or directly through SceneManager. There is no backward counterpart. A game-won screen can call OnNextLevel, but nothing offers "go back one level".

The obvious approach is a public method that mirrors OnNextLevel and passes the build index minus one. That alone is not enough. C#'s `%` keeps the sign of the dividend, so with 5 scenes in the build and the active scene at index 0, the present modulo gives -1 % 5 = -1. That -1 would go either into the menu's sceneToStart or into SceneManager.LoadScene(-1), and neither is a valid build index. So the wrapping in OnLoadScene has to become a true modulo, `((value % count) + count) % count`. That gives 4 for -1 and leaves every non-negative input unchanged. For example, 8 still becomes 3, and 5 still becomes 0.

I am putting the fix inside OnLoadScene rather than special-casing index 0 in the new method. That keeps a single place that decides wrapping for every load path, whether it comes from a keyboard binding, next level or previous level, and for both the menu and the SceneManager branches. The existing LoadScene1–8 bindings only pass positive values, and OnNextLevel passes buildIndex + 1, so their results stay the same. The comment above the modulo has to describe both directions, with the concrete 5-scene examples.

I am not adding an input binding, because the actions come from the generated Settings.Controls and this class cannot add a new action. The feature is a public method, like OnReset and OnNextLevel, for other scripts to call. A test should pin down three cases with 5 scenes: previous from index 0 loads 4, previous from index 3 loads 2, and next from index 4 still loads 0.

@@ -72,9 +72,11 @@
 
         void OnLoadScene(int value)
         {
-            // The modulo wraps the index. With 5 scenes in the build, LoadScene8 loads scene 3,
-            // and the next level after index 4 is 0.
-            value %= (SceneManager.sceneCountInBuildSettings);
+            // The modulo wraps the index in both directions. With 5 scenes in the build,
+            // LoadScene8 loads scene 3, the next level after index 4 is 0 and the previous
+            // level before index 0 is 4.
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            value = ((value % sceneCount) + sceneCount) % sceneCount;
             Debug.Log("Loading Scene " + value);
 
             if (_menu)
@@ -94,5 +96,12 @@
             // The next level is the current build index plus one, wrapped by OnLoadScene.
             OnLoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
+
+        public void OnPreviousLevel()
+        {
+            Debug.Log("Loading previous level for scene: " + SceneManager.GetActiveScene().buildIndex);
+            // The previous level is the current build index minus one, wrapped by OnLoadScene.
+            OnLoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        }
     }
 }
